Removing a holiday/date label from the scheduling card can damage the list. Picking a date and pressing remove does not drop that date's line. It cuts a piece of text out of the box, and every other line that happens to carry the same label loses it too. Adding a date has a related flaw: a date counts as "already there" whenever it appears anywhere in the box, even inside another entry's label. Add and remove should both treat the list one line at a time, keyed by the date at the start of each line, so other entries stay intact.

The date label list is a multi-line text box in which each entry is a line of the form `yyyy-MM-dd=<label>`. The add handler builds such a line, with the month name as the default label, and prepends it to the trimmed text. The remove handler formats the picked date as `yyyy-MM-dd`, trims the start of the text, and calls `Strings.FindBlock(dts, "\n", ref text, out cookie, out ans)`. If that succeeds, it replaces `cookie` with an empty string across the whole text and writes the result back.

The cause lies in what `cookie` holds. It is the fourth argument of `FindBlock`. In the join column code in this same file, the same position receives the table name between `[mdFormData` and `]`. So `cookie` is probably the text between the two markers, not the markers plus that text. For a line `2024-01-01=January\r\n`, that is `=January\r`. Two things then go wrong. The date itself stays in the box, because it was never part of `cookie`. And `text.Replace(cookie, "")` removes every occurrence of `=January\r`, so every other January entry loses its label and the `\r` of its line break.

Here is a concrete case. The box holds `2024-01-01=January\r\n2024-01-15=January\r\n` and the user removes 1 January. Today the result is `2024-01-01\n2024-01-15\n`. The entry meant to go is still there, and the other one has lost its label. With line-based handling, the result is `2024-01-15=January\r\n`.

There is a second weakness in the same handler. `FindBlock` needs the `"\n"` end marker, so a last line without a trailing newline is probably reported as not found, even though it is plainly in the list. That can happen after manual editing or a round trip through storage. Splitting into lines removes that dependency altogether.

The add handler's duplicate test is `Text.Contains(dts)`. Any line that mentions the date in its label blocks the add, for example `2024-01-05=moved from 2024-01-01`. The comment there describes this substring behaviour openly. Still, it is the same misunderstanding of the format as in remove. Both handlers should agree on what "this date is in the list" means, or a date could be addable but not removable, or the other way round.

I could patch the remove handler by rebuilding the block with `dts` in front of `cookie` before replacing. That leaves the global replace, which can still hit identical lines elsewhere, and it still depends on the trailing newline. Working on lines is simpler and closer to how the list is written. I split the text into lines after normalising `\r\n` to `\n`. I take each line's key as the text before the first `=`, trim it, and compare it ordinally with `dts`. A line without `=` uses the whole line as its key. I put this in two small private static helpers placed next to the handlers, one to split and one to find, and both handlers share them. They need `List<string>`, so the file gets a `System.Collections.Generic` import.

Remove now deletes every line whose key matches. The add check normally prevents duplicates, but manual typing can create them, and the user's intent is clearly "this date is gone". The lines are joined back with `"\r\n"`, the line separator the add handler writes. The text is still trimmed at the start before processing, as it is today. If there was a trailing newline, the split yields a final empty element, and joining restores the newline, so the layout of untouched lines does not change. When no line matches, the existing `ItemNotFound` message is shown exactly as before.

For add, the only change is the test. It becomes "some line's key equals `dts`" instead of "the text contains `dts`". The message, the `TrimStart`, the prepend and the `yyyy-MM-dd=MMMM` format all stay as they are, and I rewrite the comment about the substring search to describe the key match. Keys are trimmed, so a line indented by accident still counts. A stray `\r` left on a line only affects the label part, never the key.

Edge cases are as follows. An empty box gives one empty line, whose key is empty and matches nothing, so remove reports not found and add proceeds. A label that itself contains `=` is unaffected, because only the first `=` splits the line. A line that only mentions the date inside its label no longer blocks adding it and is no longer touched by remove.

A test should pin down these cases. Removing one of two entries with identical labels leaves the other line byte for byte. Removing the last line works without a trailing newline. Removing a date that appears only inside another label reports not found and leaves the text alone. Adding that same date succeeds, while adding a date whose line already exists, even with leading spaces, is rejected.

@@ -15,6 +15,7 @@
 using galrarix.Query;
 using galrarix.Schema;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -472,9 +473,10 @@
 			{
                 DateTime dt = Data.ValDate(this.dtFormScheduleDateLablesPick.Value);
                 string dts = dt.ToString("yyyy-MM-dd");
-                // The duplicate test is a plain substring search on the `yyyy-MM-dd` text anywhere
-                // in the box, so the date is rejected if it already appears in any line.
-                if (this.txFormScheduleDateLablesList.Text.Contains(dts)) { MessageBox.Show(LanguageTextGet("ItemAlreadyExists", dt.ToShortDateString()), this.gpFormScheduleDateLablesList.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
+                // The date is rejected only when some line's date part, the text before its first
+                // "=", already equals it. A date mentioned inside another line's label does not
+                // count as present.
+                if (FormScheduleDateLablesFind(FormScheduleDateLablesLines(this.txFormScheduleDateLablesList.Text), dts) >= 0) { MessageBox.Show(LanguageTextGet("ItemAlreadyExists", dt.ToShortDateString()), this.gpFormScheduleDateLablesList.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
 				// Leading whitespace is trimmed before prepending, so repeated adds do not leave
 				// blank lines at the top.
 				this.txFormScheduleDateLablesList.Text = this.txFormScheduleDateLablesList.Text.TrimStart();
@@ -487,9 +489,9 @@
 		}
 
 		/// <summary>
-		/// Removes the entry for the picked date by locating the block from the date text up to the
-		/// next newline and deleting the text `FindBlock` returns for it. If no block is found, the
-		/// user is told the item was not found.
+		/// Removes every line whose date part, the text before its first "=", equals the picked
+		/// date, and keeps all other lines as they are. If no such line exists, the user is told
+		/// the item was not found.
 		/// </summary>
 		private void btFormScheduleDateLablesRemove_Click(object sender, System.EventArgs e)
 		{
@@ -498,15 +500,44 @@
                 DateTime dt = Data.ValDate(this.dtFormScheduleDateLablesPick.Value);
                 string dts = dt.ToString("yyyy-MM-dd");
 
-                string text = this.txFormScheduleDateLablesList.Text.TrimStart();
-                string ans; string cookie;
-                if (Strings.FindBlock(dts, "\n", ref text, out cookie, out ans)) { text = text.Replace(cookie, ""); this.txFormScheduleDateLablesList.Text = text; }
+                List<string> lines = FormScheduleDateLablesLines(this.txFormScheduleDateLablesList.Text.TrimStart());
+                int pos = FormScheduleDateLablesFind(lines, dts);
+                if (pos >= 0)
+                {
+                    while (pos >= 0) { lines.RemoveAt(pos); pos = FormScheduleDateLablesFind(lines, dts); }
+                    this.txFormScheduleDateLablesList.Text = string.Join("\r\n", lines.ToArray());
+                }
 				else { MessageBox.Show(LanguageTextGet("ItemNotFound", dt.ToShortDateString()), this.gpFormScheduleDateLablesList.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
 			}
 			catch(System.Exception er)
 			{
 				Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, er.Message);
 			}
+		}
+		/// <summary>
+		/// Splits the date label text into its lines. Both "\r\n" and "\n" count as line breaks,
+		/// and a trailing line break yields a final empty line so joining with "\r\n" restores it.
+		/// </summary>
+		private static List<string> FormScheduleDateLablesLines(string text)
+		{
+			return new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+		}
+
+		/// <summary>
+		/// Returns the position of the first line whose date part, the trimmed text before its
+		/// first "=", equals `dts`, or -1 when there is none. A line without "=" is compared as a
+		/// whole.
+		/// </summary>
+		private static int FormScheduleDateLablesFind(List<string> lines, string dts)
+		{
+			for (int a = 0; a < lines.Count; a++)
+			{
+				string key = lines[a];
+				int eq = key.IndexOf('=');
+				if (eq >= 0) { key = key.Substring(0, eq); }
+				if (key.Trim().Equals(dts, StringComparison.Ordinal)) { return a; }
+			}
+			return -1;
 		}
         #endregion
         #region Scheduling Mode Changes
